When the scan image or the settings fail to load during a data refresh, the run mentions it for two seconds and carries on, then closes by telling the user that all data was successfully verified. That is untrue, and the earlier warning has been replaced by then.

The closing status should instead repeat what failed to load, in step order, and stay up for two seconds before the run completes. The refresh should still complete as it does today, and a run where both load keeps its success message. Deliveries that are not found should not count as a failure here.

The run treats the scan image and the settings as things it can do without. When imageRefreshResult is null it posts RefreshData_FailedToLoadDynamicScanImages, waits 2000 milliseconds and goes on to the settings. When settingsRefreshResult is null it does the same with RefreshData_FailedToLoadSettings. Neither outcome is remembered anywhere: the null is tested once, a message goes out, and the run moves on. Carrying on is deliberate, and I have no reason to question it.

The trouble is at the end. The last status before SendCompleted(ret) is always RefreshData_SuccessfullyVerifiedAllData, with no condition around it. A run that could not load its settings therefore ends with the same claim as a run that loaded everything. The warning was posted several steps earlier, and later status messages have probably replaced it on screen. Somebody who looks up at the end of the refresh is told something false.

So the run needs a small memory of which optional loads failed, and the closing status has to be chosen from it. I keep a list of the failure messages, created next to ret inside the delegate. A local is better than a field here, because a second run on the same runner must not inherit the first one's failures. Storing the messages themselves, rather than a flag per step, means the closing status needs no new resource text, and the user sees the same wording twice instead of two descriptions of one problem.

I considered putting the information on RefreshCompletedResult, which would let subscribers decide what to display. That type is defined elsewhere and whoever handles the message would have to change too, whereas the false statement is made right here by the runner. I also considered changing the result state for such runs. That would be a real behaviour change for whoever reads the completion message, since a run that is accepted today might be treated as failed. The result object goes to SendCompleted exactly as before; only the status text in front of it differs.

The two failure branches have the same shape, post and then pause, and both now also have to record. I move that into ReportFailedOptionalStep, which adds the message to the list, sends it and waits the same 2000 milliseconds. The order of what the user sees during the run does not change. The settings are still fetched before GetBoolSetting reads DynamicAccessOn, so the theme decision is not affected either.

SendClosingStatus makes the choice at the end. With an empty list it sends RefreshData_SuccessfullyVerifiedAllData and returns without any delay, so a clean run is no slower. With entries it joins them with a line break, sends them as one status and waits two seconds. The pause matters because SendCompleted follows directly, and the screen showing the status probably goes away at that point; without the pause the corrected message could flash past unread. One joined status is better than one per failure, since separate sends would overwrite each other or need a pause each.

Take a run where the scan image is null and the settings load. Today the statuses include RefreshData_FailedToLoadDynamicScanImages, then those of the later steps, then RefreshData_SuccessfullyVerifiedAllData, and completion follows at once. With the new code the list holds one entry, so the closing status is RefreshData_FailedToLoadDynamicScanImages again, and completion follows two seconds later. If both are null, the closing status is the image message, a line break, then the settings message, in the order the steps ran. If neither is null, the sequence is what it is now.

Deliveries need a decision, because their outcome is reported just before the closing status. The wording there is about information being found or not found, not about a failed load, and a user with nothing on the way may well land in that branch. Counting it would probably deny the success message to people whose refresh went perfectly well. The same likely holds for a user without locker keys. I limit the list to the two steps whose messages say that loading failed.

An exception from either service still goes to the existing catch, because the new helpers are awaited inside the same try. The required steps that end the run through SendError never reach the closing status, so the list plays no part there. One thing to check is that the view showing the status can display two lines; the line break only occurs when both loads fail. The comment at the top of the file describes how optional steps behave, so it should mention the new ending.

A test should use a fake messaging center and look at the last RefreshStatusMessage before the single RefreshCompletedResult. The cases worth pinning are both loads succeeding, only the image null, only the settings null, and both null with the order checked. In each, the completed result should still carry the Ok state when the rest of the run succeeds. A further case with null deliveries and everything else present should still close with the success message, and running the same instance twice, failing only the first time, should show that nothing carries over.

@@ -5,10 +5,13 @@
  * configuration, scan image and settings, locker keys, then site and locker info when the user has
  * a site, then deliveries. A null from user info, either configuration or the site aborts the run
  * through SendError. The other steps only post a status message, sometimes pause two seconds, and
- * carry on. A run that starts ends with one RefreshCompletedResult message, and an exception
- * becomes a plain Error result.
+ * carry on. If the scan image or the settings failed to load, the closing status repeats those
+ * failures instead of saying that all data was verified; the result itself is not affected. A run
+ * that starts ends with one RefreshCompletedResult message, and an exception becomes a plain Error
+ * result.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using EvdaFen.OAuth2.Core;
@@ -121,6 +124,10 @@
                     {
                         var ret = new RefreshCompletedResult();
 
+                        // Messages of the optional loads that failed in this run, in step order.
+                        // They decide what the closing status says.
+                        var failedOptionalSteps = new List<String>();
+
                         // Cancellation is checked only here; the exception is thrown inside the
                         // try, so it is caught below and reported as an Error result.
                         token.ThrowIfCancellationRequested();
@@ -182,16 +189,20 @@
                             await _dynamicScanImageService.GetDynamicScanImage(UserInfoExtensions.FieldCompanyId(userInfo), true);
                         if (imageRefreshResult == null)
                         {
-                            SendStatusMessage(Resources.RefreshData_FailedToLoadDynamicScanImages);
-                            await Task.Delay(2000);
+                            await ReportFailedOptionalStep(
+                                Resources.RefreshData_FailedToLoadDynamicScanImages,
+                                failedOptionalSteps
+                            );
                         }
                         // The online settings fetch comes before the DynamicAccessOn read below,
                         // so that read sees the refreshed values when the fetch succeeds.
                         var settingsRefreshResult = await _settingsService.GetSettingsAsync(AccessStrategy.Online);
                         if (settingsRefreshResult == null)
                         {
-                            SendStatusMessage(Resources.RefreshData_FailedToLoadSettings);
-                            await Task.Delay(2000);
+                            await ReportFailedOptionalStep(
+                                Resources.RefreshData_FailedToLoadSettings,
+                                failedOptionalSteps
+                            );
                         }
                         var isDynamicAccessOn = _settingsService.GetBoolSetting(Setting.DynamicAccessOn, true);
                         _logger.LogDebug($"Dynamic Access On: {isDynamicAccessOn}");
@@ -265,7 +276,7 @@
                             SendStatusMessage(Resources.RefreshData_LoadDeliveryInfoFound);
                         }
 
-                        SendStatusMessage(Resources.RefreshData_SuccessfullyVerifiedAllData);
+                        await SendClosingStatus(failedOptionalSteps);
                         SendCompleted(ret);
                     }
                     catch (Exception ex)
@@ -286,6 +297,34 @@
             );
         }
 
+        /// <summary>
+        /// Reports a failed load that the run can do without: the message is kept for the closing
+        /// status, posted right away and left up for two seconds.
+        /// </summary>
+        private async Task ReportFailedOptionalStep(String message, List<String> failedOptionalSteps)
+        {
+            failedOptionalSteps.Add(message);
+            SendStatusMessage(message);
+            await Task.Delay(2000);
+        }
+
+        /// <summary>
+        /// Posts the last status before completion: the success message when every optional load
+        /// worked, otherwise the messages of those that failed, one per line.
+        /// </summary>
+        private async Task SendClosingStatus(List<String> failedOptionalSteps)
+        {
+            if (failedOptionalSteps.Count == 0)
+            {
+                SendStatusMessage(Resources.RefreshData_SuccessfullyVerifiedAllData);
+                return;
+            }
+
+            SendStatusMessage(String.Join("\n", failedOptionalSteps));
+            // The completion message follows directly, so leave time to read the failures.
+            await Task.Delay(2000);
+        }
+
         private void SendStatusMessage(String message)
         {
             var classNameAndMethod = ClassName + ".[SendStatusMessage]";
